Each event delegate at the bottom of the SOAP message event declarations repeats, parameter by parameter, the In, Out and MarshalAs attributes of its interface method. The delegates are managed-only and never cross the COM boundary, so those copies do nothing. Yet every change to an event's marshalling now has to be made twice, and the two lists can drift apart unnoticed. The marshalling should be declared once, on the interface, and the delegates should state only what handlers need. The comments should say so.

The interface IclSoapMessageEvents is the real COM contract. It is IDispatch-only, it is dispatched by DispId 1 to 4, and it carries the attributes that matter for calls from COM. Those are [In()] on by-value parameters, [In()] [Out()] on the ref parameters, MarshalAs BStr on the strings and MarshalAs Interface on IclHttpRequestItem and IclCertificate. Below it, four delegate types give managed code something to subscribe with. Three of them copy the same attribute set token for token. Only the spelling changes, [In] and [Out] instead of [In()] and [Out()].

Those copies have no effect. The delegates are marked ComVisible(false), and their own doc comment already says they serve only managed handlers. When a sink calls one of them, it is an ordinary managed call. A ref string stays a managed string reference and a ref bool stays a managed bool. Nothing is marshalled, so [In], [Out] and MarshalAs on those parameters are never consulted. They only ask for upkeep. Suppose someone adjusts the marshalling of, say, ATemplate on OnTransformData. They also have to find and change the matching delegate, and if they forget, the file claims two different things about the same parameter. That is the duplication I want gone.

I considered the other direction, trimming the interface down to defaults instead. For a COM interface, string already defaults to BStr and interface types already default to Interface. But the interface is the one place where these attributes describe real behaviour. Spelling them out there documents the wire contract next to the DispIds, and any change to it could alter what COM callers see. I also considered leaving the delegates alone and adding a comment that asks people to keep the two in sync. That keeps the duplication and only describes it. So the interface stays exactly as it is, and only the delegates lose their attributes.

What has to stay on the delegates is everything a handler or sink can observe: the parameter types, the ref modifiers, the parameter names and the delegate type names. The header comment relies on the ref modifiers when it says a sink can pass its ref arguments straight through. The names matter to any caller that uses named arguments or looks at the delegate signature. The sink helper implements the interface with its own parameter names, such as ItemInformation and WasChanged, and probably forwards positionally to these delegates. None of that changes. OnChanged's delegate has no parameters and needs nothing. The using for System.Runtime.InteropServices stays, because the interface and the ComVisible attributes still use it.

One edge case deserves a word. Someone could still pass one of these delegates to native code through Marshal.GetFunctionPointerForDelegate, and then the attributes would matter. But ComVisible(false) and the existing comment state that these types are managed-only. Nothing in this file treats them any other way, and probably nothing elsewhere does either. I will make the comments say plainly that the delegates never cross the COM boundary, so anyone tempted to use them that way is warned.

Two comments need mending. The file header should say that the delegates repeat each event's parameter types, names and ref modifiers, and that marshalling is declared only on the interface methods. The summary above the delegates should say why they carry no marshalling attributes. Behaviour stays the same. Take a handler for OnGetFileNameForItem that receives FileName "a.xml" and Handled false, and sets them to "b.xml" and true. Today the sink sees "b.xml" and true after the call, and with the trimmed delegates it sees the same. For OnTransformData with Algorithm "c14n", a handler can still rewrite ATemplate and Handled and cannot change the caller's Algorithm, because it is passed by value either way.

A test should raise each of the three parameterised events through a sink. It should attach handlers that rewrite every ref argument and check that the values come back unchanged in type and content. It should also check by reflection that each delegate's Invoke still has the same parameter names, types and ref modifiers as the matching interface method. That pins down the one thing the delegates must still mirror.

@@ -2,7 +2,9 @@
  * Declares the event source interface of the SOAP message and one delegate type for each of its
  * four events. The interface is IDispatch-only, so calls arrive through Invoke by DispId, 1 to 4.
  * Those numbers, not the order of the members, decide which method runs. The delegates repeat each
- * event's parameters, so a sink can pass its ref arguments straight through.
+ * event's parameter types, names and ref modifiers, so a sink can pass its ref arguments straight
+ * through. How the parameters cross the COM boundary is declared once, on the interface methods;
+ * the delegates never cross it and carry no marshalling attributes of their own.
  */
 namespace clInetSuiteX6 {
     using System;
@@ -44,17 +46,18 @@
 
     /// <summary>
     /// ComVisible(false) keeps these delegate types out of what COM sees, so they serve only
-    /// managed handlers.
+    /// managed handlers. Calls through them are plain managed calls, so In, Out and MarshalAs
+    /// would have no effect here; the marshalling stays on IclSoapMessageEvents alone.
     /// </summary>
     [ComVisible(false)]
     public delegate void IclSoapMessageEvents_OnChangedEventHandler();
 
     [ComVisible(false)]
-    public delegate void IclSoapMessageEvents_OnGetFileNameForItemEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IclHttpRequestItem AItem, [In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string FileName, [In] [Out] ref bool Handled);
+    public delegate void IclSoapMessageEvents_OnGetFileNameForItemEventHandler(IclHttpRequestItem AItem, ref string FileName, ref bool Handled);
 
     [ComVisible(false)]
-    public delegate void IclSoapMessageEvents_OnGetCertificateEventHandler([In] [Out] [MarshalAs(UnmanagedType.Interface)] ref IclCertificate ACertificate, [In] [Out] ref bool Handled);
+    public delegate void IclSoapMessageEvents_OnGetCertificateEventHandler(ref IclCertificate ACertificate, ref bool Handled);
 
     [ComVisible(false)]
-    public delegate void IclSoapMessageEvents_OnTransformDataEventHandler([In] [MarshalAs(UnmanagedType.BStr)] string Algorithm, [In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string ATemplate, [In] [Out] ref bool Handled);
+    public delegate void IclSoapMessageEvents_OnTransformDataEventHandler(string Algorithm, ref string ATemplate, ref bool Handled);
 }
